The example host checks the worker's Params the way the host's form does, but only one level deep. The form also checks every row of the definitions grid. Here, each definition built from a column name goes to the worker unchecked. An empty name, or one longer than its field allows, is never refused.

The example should refuse such a definition before the worker runs, as it already does for Params. The message should name the row, for example "Pole wymagane: Definicje[1].Nazwa". Messages for Params' own fields, and all other results, stay as they are.

Today Act builds the Params object through reflection, sets Category and Definicje, and then loops over the properties of the Params type. For each one it reads the value and applies two rules. A property marked with RequiredAttribute must not be null, "" or an empty array. A string must not be longer than its MaxLengthAttribute length. The first failure throws an ArgumentException, which Main prints, and then it sets exit code 1. That is the whole of the form's behaviour as the example models it.

The gap is that Definicje holds an array of DefinicjaElementu rows, one per column name, and the loop never looks inside it. The Required check sees only that the array is non-empty. Whatever rules DefinicjaElementu places on its own fields, probably at least on Nazwa, are skipped. A call such as Act(session, "DynamicColumns", "Płace", new[] { "Premia", "" }) passes every check today and hands the worker a definition with an empty name. The host's grid would stop that at the row, and the example claims to do the host's part.

I want the checking to live in one recursive method instead of the inline loop. Validate takes an object and a path prefix and applies the same two rules to its properties. When a value is a one-dimensional array whose elements are objects, it walks into each element with the prefix extended by the property name and index. Act then calls Validate(parameters, ""). With an empty prefix, top-level messages read exactly as before: "Pole wymagane: Category" and "Za długi tekst: Category". Element messages carry the row, as in "Pole wymagane: Definicje[1].Nazwa".

I considered a second loop in Act written only for Definicje. That would tie the host to one property name, which the code otherwise avoids. It already finds Category and Definicje by name only where it must set them, and it discovers every rule from attributes. Recursing generically over arrays keeps that spirit, and it covers any other grid a later Params type might carry. I also considered recursing into every object-valued property. I rejected that because Params is built from a Context and may well expose it or other session-bound objects. Walking those could reach the whole session. Arrays are the only shape a form shows as rows, so they are the only thing to descend into. Arrays of strings or value types are left alone because they have no fields to check.

Reading elements raises a concern the top-level loop never faced. DefinicjaElementu is a row type that is never added to the session, so some of its getters may be unsafe to call on a detached object. So Validate reads only the properties that carry one of the two attributes or have an array type. It skips indexers outright, because GetValue without arguments would throw on them. For Params this reads fewer properties than today, but the old loop did nothing with the values it read without rules, so the result is the same. Reading only attributed properties also means an unannotated DefinicjaElementu field is never judged.

A null element inside the array is its own case. A grid has no null rows, so I refuse it with "Pole wymagane: Definicje[0]" rather than let Validate dereference null. With names turned into DefinicjaElementu objects in Act, this cannot happen through Act today. It guards the recursion rather than any current input.

The order of checks is kept property by property. Required is checked, then MaxLength, then the rows of that property if it has any, before moving to the next property. So for a Params whose Category is too long and whose definitions are also bad, the reported message depends on the property order. That matches how the first-failure rule works today. Everything still happens before Activator.CreateInstance(worker). The existing comment that refused Params leave the session unchanged stays true, and I keep it.

Callers that pass valid data see no change. The calls that expect "Dodano elementów: 2" or "Dodano elementów: 1" pass ordinary names like "Płaca", "Premia" and "Dodatek". The 25-character category still passes, and a 26-character one still fails with the same text. The page check that returns null for "Other" runs before any validation, so it is untouched. One thing still has to be checked: the actual limits on DefinicjaElementu. If Nazwa carries a MaxLength shorter than 16, then the existing call with "Płaca zasadnicza" starts throwing, and that would reveal a difference the form already enforces. Likewise, if some other attributed field such as an ID were Required, every call would now be refused. That would mean the example was never doing what the form does.

To show the difference with values, take names { "Premia", "" } and suppose Nazwa is required. Today the loop sees Definicje as an array of length 2, accepts it, and the worker runs with an empty second definition. After the change, Validate reaches Definicje, walks into element 1, finds Nazwa equal to "", and throws. Main prints "Pole wymagane: Definicje[1].Nazwa", sets exit code 1 and skips Edit. Take instead Category = 26 × "x" and names { "Premia" }. Both today and afterwards, the message is "Za długi tekst: Category", with no prefix and the same exit code.

Besides Act itself, the header comment and Main's summary describe what is checked, so they should say that definition rows are checked too. The comment on the DefinicjaElementu objects should say that they are checked as rows even though they never reach AddRow. Tests should pin the indexed message for an empty name at a position other than 0. They should show that a refused row leaves the Rows count unchanged, and that top-level messages keep their bare property names.

@@ -1,5 +1,6 @@
 // Does the host's part and no more: finds the worker through its registration, checks its Params
-// as the host's form does and calls its action; then adds a group and its links as the host's lists
+// as the host's form does, down to each row of a grid such as the definitions, and calls its action;
+// then adds a group and its links as the host's lists
 // do, and stores code through the extenders as a user types it into the code editor.
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Runs the action for one category, then builds a group from every column in the session.
-        /// A refused value prints its message, sets exit code 1 and skips Edit.
+        /// A refused value, in Params or in one of its definition rows, prints its message, sets exit
+        /// code 1 and skips Edit.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -53,19 +55,11 @@
             var parameters = Activator.CreateInstance(paramsType, new Context(session));
             paramsType.GetProperty("Category").SetValue(parameters, category);
             // The DefinicjaElementu objects are never passed to AddRow, so they get no ID and
-            // never appear in session.Rows.
+            // never appear in session.Rows. They are still checked row by row with Params below.
             paramsType.GetProperty("Definicje").SetValue(parameters, names.Select(n => new DefinicjaElementu { Nazwa = n }).ToArray());
-            foreach (var property in paramsType.GetProperties())
-            {
-                var value = property.GetValue(parameters);
-                // An empty value here means null, "", or an array of length zero.
-                if (property.IsDefined(typeof(RequiredAttribute)) && (value == null || "".Equals(value) || (value as Array)?.Length == 0))
-                    throw new ArgumentException("Pole wymagane: " + property.Name);
-                // Without MaxLength, the lifted comparison with a null int? is false, so there is
-                // no limit. With a limit of 25, a 26-character Category fails.
-                if (value is string text && text.Length > property.GetCustomAttribute<MaxLengthAttribute>()?.Length)
-                    throw new ArgumentException("Za długi tekst: " + property.Name);
-            }
+            // An empty prefix keeps the messages for Params' own fields bare, as in
+            // "Pole wymagane: Category".
+            Validate(parameters, "");
             // Every check runs before the worker is created, so refused Params leave the session
             // unchanged.
             var instance = Activator.CreateInstance(worker);
@@ -73,6 +67,48 @@
             // Single throws unless exactly one public method carries ActionAttribute, and that
             // method is called with no arguments.
             return worker.GetMethods().Single(m => m.IsDefined(typeof(ActionAttribute))).Invoke(instance, null);
+        }
+
+        // Checks one object as the host's form does and walks into arrays of objects, so every row
+        // of a grid such as Definicje is checked too. The path names the field in the message, with
+        // the row's index for an element, as in "Definicje[1].Nazwa".
+        static void Validate(object target, string path)
+        {
+            foreach (var property in target.GetType().GetProperties())
+            {
+                // Indexers take arguments and hold nothing a form field shows.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                var required = property.IsDefined(typeof(RequiredAttribute));
+                var limit = property.GetCustomAttribute<MaxLengthAttribute>()?.Length;
+                // Only fields that carry a rule or may hold rows are read, so the getters of a
+                // detached row's plain fields are never called.
+                if (!required && limit == null && !property.PropertyType.IsArray)
+                    continue;
+                var name = path + property.Name;
+                var value = property.GetValue(target);
+                // An empty value here means null, "", or an array of length zero.
+                if (required && (value == null || "".Equals(value) || (value as Array)?.Length == 0))
+                    throw new ArgumentException("Pole wymagane: " + name);
+                // Without MaxLength, the lifted comparison with a null int? is false, so there is
+                // no limit. With a limit of 25, a 26-character Category fails.
+                if (value is string text && text.Length > limit)
+                    throw new ArgumentException("Za długi tekst: " + name);
+                // Arrays of strings or values have no fields of their own to check.
+                if (!(value is Array rows) || rows.Rank != 1)
+                    continue;
+                var elementType = rows.GetType().GetElementType();
+                if (elementType == typeof(string) || elementType.IsValueType)
+                    continue;
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    var row = rows.GetValue(i);
+                    // A grid has no empty rows, so a null element is refused like an empty value.
+                    if (row == null)
+                        throw new ArgumentException("Pole wymagane: " + name + "[" + i + "]");
+                    Validate(row, name + "[" + i + "].");
+                }
+            }
         }
 
         public static void Edit(Session session, string category)
